The web skill has a configurable range, but webs only ever go to cells directly around the player, so a preset with a larger range behaves like range 1. Make the configured range decide which cells can be webbed. The chance of picking the skill should then reflect how much of that wider area is free, instead of peaking at a handful of cells. Webs landing at different distances must also not end the skill while others are still flying: it should finish once every web has landed. Presets with range 1 keep their targets and odds, and ranges below 1 count as 1.

The skill carries a public range, and CopyStats takes it from the preset and derives MAX_CELLS from it. The two methods that gather cells then pass a literal 1 to GetCellsInRange. So the setting travels all the way into the skill and stops there. A designer who sets range to 2 gets exactly the targets of range 1, with nothing to say that the value had no effect.

The root of it is that literal in GetCellsToConsider, with the same literal in GetAllCells. Passing range in both places is the core of the fix. GetAllCells is described as being like GetCellsToConsider with a looser check, so leaving it at 1 would make the two disagree about what area they cover.

Fixing only the literal would upset two other parts of the skill that quietly assume a small area. The first is GetPickChance, which divides the number of free cells by a fixed 5. With up to 8 cells around the player that is a reasonable scale. With range 2 the area holds 24 cells by the formula in CopyStats, and 5 free ones out of 24 would already saturate the Lerp.

The file already has the right number to scale by: MAX_CELLS is computed from range in CopyStats. I keep the present proportion, 5 out of 8, as a named share of MAX_CELLS. For range 1 that is 8 times 0.625, which is exactly 5, and both factors are represented exactly as floats, so the odds there do not move at all. For range 2 it becomes 15.

Take a preset with range 2 where all the cells touching the player are taken and 6 cells in the outer ring are free. Under the present lines the candidate list comes back empty, because the search never reaches that ring. Under the new lines it holds those 6 cells, r is 6 / 15 = 0.4, and the chance falls between -0.1 and 0.4 after the random subtraction. If I kept the divisor at 5, the same 6 cells would give the full 1 before subtraction, which is too eager for a quarter of the area.

For range 1 with 3 free cells, both versions compute 0.6 and give a chance between 0.1 and 0.6. That is the case I most want to protect, since a preset that leaves range at its default of 1 should feel no difference in odds or in targets.

The second assumption is in how UseSkill ends. It fires at each chosen cell, and only the callback of the last projectile fired sets result to 2. That treats firing order as landing order. The cells are shuffled, so the last one fired can easily be the nearest one. If flight time grows with distance, which is probably how FireBoss1 behaves, that web lands first and the skill reports completion while others are still in the air. A wider range makes the spread of distances larger, so honouring range without touching this would make an existing flaw more common.

I count landings instead. A local counter starts at the number of webs to fire, each landing takes one off, and result becomes 2 when it reaches zero. With three webs that land in the order third, first, second, the present code sets result at the very first landing. The new code goes 3, 2, 1, 0 and sets it when the second web, the slowest, arrives. The counter gets its full value before any shot is fired, so even a callback that runs immediately cannot bring it to zero too soon.

I considered sorting the chosen cells so that the farthest is fired last, which would leave the single callback in place. That relies on how the particle code turns distance into time, and ties or varying speed would break it. Counting depends only on each projectile calling back once. I also prefer a local variable to a field, because each use of the skill then owns its own count and nothing has to be reset between uses.

With the count decided up front, the loop no longer needs two nearly identical branches, one with the completion and one without. Every shot does the same thing, so the firing and the placing of the web move into one small method that takes what should happen after landing. The web is placed before that callback runs, so when result becomes 2 the final web is already on its cell.

One detail of the old loop is worth keeping. Because it tests i against maxCount - 1 after picking a cell, it always fires at least one web, even if the roll comes out at zero or lower from an odd maxFireCount. A loop bounded only by the rolled count would then fire nothing and never set result. I clamp the roll between 1 and the number of cells; for any normal value this gives the same count as the current Mathf.Min, and the roll still goes from 1 to maxFireCount inclusive.

Range values below 1 need a decision too. Today such a preset still webs the ring around the player, because the literal ignores it. Used raw, a range of 0 would make MAX_CELLS zero and the pick chance a division by zero. Raising it to 1 in CopyStats, before size is calculated, preserves what such a preset does now and keeps the divisor at 5 or more. EnemyBeh creates the skill, calls CopyStats and then Initialize, so the value is settled before the skill is used.

Two things outside this class still have to be checked. GetCellsInRange should treat its third argument as a square reach, which the formula for MAX_CELLS already presumes; if it were a diamond, the wider range would simply never reach the full chance. And every projectile must reliably run its callback, since completion now waits for all of them and not just one. The comments that speak of neighbouring cells, of range 1 and of the last projectile's callback would become false, so they change along with the behaviour.

A test should pin down that range 2 offers free cells two steps from the player, and that range 1 and range 0 both offer only the adjacent ones. It should fix the pick chance bounds at 3 free cells for range 1 and at 9 for range 2, both between 0.1 and 0.6. For completion, it should hold the landing callbacks, release them with the last shot first, and check that result turns to 2 only after the final release, including the case of a single web.

@@ -1,10 +1,10 @@
 /*
- * Lets a spider enemy cover cells next to the player with web effects, sending a projectile to
- * each chosen cell. CanUseSkill stores the free neighbouring cells in cellsToConsider, and
- * GetPickChance reads them, so the pick chance depends on CanUseSkill having run first. UseSkill
- * recomputes and shuffles the cells, webs a random number of them up to maxFireCount, and sets
- * result to 2 from the last projectile's callback. With no free cells it falls back to normal
- * follow or attack logic.
+ * Lets a spider enemy cover cells around the player with web effects, sending a projectile to
+ * each chosen cell. The range field sets how far from the player those cells may be. CanUseSkill
+ * stores the free cells within range in cellsToConsider, and GetPickChance reads them, so the
+ * pick chance depends on CanUseSkill having run first. UseSkill recomputes and shuffles the
+ * cells, webs a random number of them up to maxFireCount, and sets result to 2 once every
+ * projectile has landed. With no free cells it falls back to normal follow or attack logic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,17 @@
 	/// Upper bound on webs per use; the actual count is rolled from 1 to this value.
 	/// </summary>
 	public int maxFireCount = 4;
+	/// <summary>
+	/// How many cells away from the player webs may land. CopyStats raises values below 1 to 1.
+	/// </summary>
 	public int range = 1;
+
+    /// <summary>
+    /// Share of MAX_CELLS that has to be free for the best pick chance: 5 of the 8 cells at
+    /// range 1, 15 of the 24 cells at range 2.
+    /// </summary>
+    const float FULL_CHANCE_SHARE = 5f / 8f;
+
     /// <summary>
     /// Recomputed in CopyStats as (2 × range + 1)² − 1: range 1 gives 8, range 2 gives 24.
     /// </summary>
@@ -44,7 +54,9 @@
         base.CopyStats(preset);
         var spreset = preset as ESkill_WebCells;
         this.maxFireCount = spreset.maxFireCount;
-        this.range = spreset.range;
+        // A range below 1 would leave no cells around the player and make MAX_CELLS useless as a
+        // divisor in GetPickChance.
+        this.range = Mathf.Max(1, spreset.range);
         var size = this.range * 2 +1; 
         this.MAX_CELLS = (int) (((float)size*(float)size) - 1); //to calc max cells inside range
     }
@@ -64,9 +76,13 @@
 
     public override float GetPickChance()
     {
-        // Mathf.Lerp clamps, so 5 or more cells give 1 before a random 0 to 0.5 is subtracted; 3
-        // cells give 0.6, for a chance between 0.1 and 0.6.
-        float r = (float)cellsToConsider.Count / 5f;
+        // The free cells are measured against the area that range covers, so a wide range does not
+        // give the best chance while most of that area is taken.
+        // Mathf.Lerp clamps, so at range 1 five or more cells give 1 before a random 0 to 0.5 is
+        // subtracted; 3 cells give 0.6, for a chance between 0.1 and 0.6. At range 2 it takes 15
+        // cells to give 1, and 9 cells to give 0.6.
+        float fullChanceCells = MAX_CELLS * FULL_CHANCE_SHARE;
+        float r = (float)cellsToConsider.Count / fullChanceCells;
         float chance = Mathf.Lerp(0, 1, r) - UnityEngine.Random.Range(0.0f, 0.5f);
         Debug.Log("probability " + chance);
         return chance;
@@ -124,35 +140,38 @@
 
         MonoBehaviourSingleton<SndManager>.Instance.PlayWeb();
 
-        // Random.Range(1, maxFireCount + 1) rolls 1 to maxFireCount inclusive, capped by the
-        // number of cells.
-        int maxCount = Mathf.Min(cellsToConsider.Count, UnityEngine.Random.Range(1, maxFireCount + 1));
-        for (int i = 0; i< cellsToConsider.Count; i++)
+        // Random.Range(1, maxFireCount + 1) rolls 1 to maxFireCount inclusive. The clamp caps the
+        // roll by the number of cells and makes sure that at least one web is fired.
+        int fireCount = Mathf.Clamp(UnityEngine.Random.Range(1, maxFireCount + 1), 1, cellsToConsider.Count);
+
+        // The cells lie at different distances, so the last web fired need not be the last to
+        // land. The skill ends with whichever web lands last. The counter is complete before the
+        // first shot, so an early callback cannot end the skill too soon.
+        int websInFlight = fireCount;
+        for (int i = 0; i < fireCount; i++)
         {
-            var cell = cellsToConsider[i];
+            FireWeb(cellsToConsider[i], () =>
+            {
+                websInFlight--;
+                if (websInFlight <= 0)
+                    result = 2;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sends one projectile from the enemy to the cell. The web is created when the projectile
+    /// lands, and onLanded runs right after that.
+    /// </summary>
+    void FireWeb(Cell cell, Action onLanded)
+    {
+        MonoBehaviourSingleton<ParticleManager>.Instance.FireBoss1(enemyBeh.transform.position, cell.transform.position,
+                                                                   UnityEngine.Color.white, 0f, () =>
+        {
             //create web
-            if (i >= maxCount-1 || i == cellsToConsider.Count - 1)
-            {
-                MonoBehaviourSingleton<ParticleManager>.Instance.FireBoss1(enemyBeh.transform.position, cell.transform.position,
-                                                                           UnityEngine.Color.white, 0f, () =>
-                                                                               {
-                    MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Web, cell, true);
-                                                                               
-                    result = 2;
-                });
-                break;
-            }
-            else
-            {
-
-                MonoBehaviourSingleton<ParticleManager>.Instance.FireBoss1(enemyBeh.transform.position, cell.transform.position,
-                                                                           UnityEngine.Color.white, 0, () =>
-                                                                               {
-                    MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Web, cell, true);
-                });
-            }
-        }
-
+            MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Web, cell, true);
+            onLanded();
+        });
     }
 
     public override float GetSkillPriority()
@@ -166,13 +185,14 @@
     }
 
     /// <summary>
-    /// Candidates are cells within range 1 of the player's cell, not the enemy's.
+    /// Candidates are cells within the configured range of the player's cell, not the enemy's,
+    /// that pass CellCheck.
     /// </summary>
     List<Cell> GetCellsToConsider()
     {		
         GameLogic gl = MonoBehaviourSingleton<GameLogic>.Instance;
         Vector2 pos = MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.GetPos();
-        return gl.GetCellsInRange((int)pos.x, (int)pos.y, 1,
+        return gl.GetCellsInRange((int)pos.x, (int)pos.y, range,
                                   (cell) => CellCheck(cell));
     }
 
@@ -183,7 +203,7 @@
     {
         GameLogic gl = MonoBehaviourSingleton<GameLogic>.Instance;
         Vector2 pos = MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.GetPos();
-        return gl.GetCellsInRange((int)pos.x, (int)pos.y, 1,
+        return gl.GetCellsInRange((int)pos.x, (int)pos.y, range,
                                   (cell) => CellCheckAll(cell));
     }
 
